The runner test for configuration packages promises that each school's settings reach the package decrypted, yet it configures only one school. Mixing up or losing schools would go unnoticed. Cover a configuration with several schools, each checked against its own password.

The test stores one SchoolConfigModel through Config.Set, starts the package with the contents of that file, and then calls Single() on the Detail of the Started report. With one school in play, the claim that Detail holds one entry per school is barely exercised. A package that decrypts only the first entry, or hands the first school's settings to every school, still passes, because the only expected values are one uid and "secret".

I want two schools with different names and passwords, written through the same Config instance, so the file read back for the event should carry both. Adding a second school to this test makes more sense than writing a separate one: the package build, the runner start and the event would all be identical, and the two-school case covers everything the one-school case does. I keep going through Config.Set instead of building the configuration by hand, since the test depends on passwords being encrypted on the way to the file. This relies on a second Set with a new Uid keeping the first school's entry. The per-school model suggests it probably does, but that still has to be checked against Config.

Nothing here fixes the order in which schools are reported, so I look up each entry by Uid instead of by position. Single with a predicate also fails if a Uid is missing or appears twice, so the present check on the Uid is kept. A count of 2 rules out additional entries belonging to neither school.

Take a package that reports the first school's password for everyone. Today Detail has one entry with "secret" and the test passes. With two schools, the second entry comes back as "secret" where "hidden" is expected, and the test fails. If the second school is dropped altogether, the count is 1 instead of 2. The check that no further Started report follows stays as it is, and now also shows that two schools still give one report. The opening comment speaks of a single school configuration, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs built test packages inside a ServiceRunner and talks to them by sending start and stop
  * events, then waiting for the ServiceMessage reports they send back, each parsed as JSON. The
- * first test follows a service package through start, stop and dispose. The second writes a school
- * configuration with Config and checks that the package starts with its password decrypted. Each
+ * first test follows a service package through start, stop and dispose. The second writes two school
+ * configurations with Config and checks that the package starts with both passwords decrypted. Each
  * test instance gets its own temp folder, which Dispose removes.
  */
 using System;
@@ -72,12 +72,14 @@
         {
             var packageFolder = Path.Combine(_folder, "Package");
             TestPackages.Build(packageFolder, TestPackages.ConfigurationPackage);
-            var uid = Guid.NewGuid();
+            var firstUid = Guid.NewGuid();
+            var secondUid = Guid.NewGuid();
             var configFile = Path.Combine(_folder, "test.configuration.package.Configuration.json");
-            // Config.Set writes the school's settings to configFile; the event below carries the
-            // file's contents as read back, not the object set here.
-            new Config("test.configuration.package", configFile, packageFolder, typeof(TestConfig))
-                .Set(new SchoolConfigModel { Uid = uid, Config = new TestConfig { Name = "Admin", Password = "secret" } });
+            // Each Config.Set writes one school's settings to configFile; the event below carries
+            // the file's contents as read back, not the objects set here.
+            var config = new Config("test.configuration.package", configFile, packageFolder, typeof(TestConfig));
+            config.Set(new SchoolConfigModel { Uid = firstUid, Config = new TestConfig { Name = "Admin", Password = "secret" } });
+            config.Set(new SchoolConfigModel { Uid = secondUid, Config = new TestConfig { Name = "Office", Password = "hidden" } });
 
             using (var runner = StartRunner(packageFolder, "test.configuration.package"))
             {
@@ -91,12 +93,14 @@
                     Configuration = JsonConvert.DeserializeObject<SchoolsConfigModel>(File.ReadAllText(configFile))
                 });
 
-                // Detail holds one entry per school in the configuration.
+                // Detail holds one entry per school in the configuration, found here by Uid so that
+                // the order of the schools does not matter.
                 var schools = Report(runner, "Started")["Detail"];
-                Assert.Equal(uid, (Guid)schools.Single()["Uid"]);
-                // The package reports the password as plain "secret", so it was decrypted on its
-                // way in.
-                Assert.Equal("secret", (string)schools.Single()["Password"]);
+                Assert.Equal(2, schools.Count());
+                // The package reports each school's own password as plain text, so both were
+                // decrypted on their way in.
+                Assert.Equal("secret", (string)schools.Single(s => (Guid)s["Uid"] == firstUid)["Password"]);
+                Assert.Equal("hidden", (string)schools.Single(s => (Guid)s["Uid"] == secondUid)["Password"]);
                 // WaitForMessage finds no further Started report within 200 ms: one start gives
                 // one report.
                 Assert.Null(runner.Messaging.WaitForMessage<ServiceMessage>(m => m.Category == "Started", () => { }, 200));
